When logic compilation for the 4.2 and later formats goes wrong, the person building the scheme learns too little. An oversized function is refused without saying which one. A segment limit that is not a number fails with a bare parsing exception. A segment size limit too small for one sender makes compilation run without end. Line generator errors reach the caller only as a total, and a functional block without a definition passes silently. Each case should name its element or limit, with both limit problems failing as compiler errors. Closed segments should be traced with their sizes. The generated logic text must not change.

The weakness here is that the formatter knows exactly what went wrong and then discards it. Inside the loop in GetDspLogic it holds the current element, its running number, its line count and the limit, yet the exception for an oversized element says only that a logic function exceeds the maximum segment size. With many functions in a scheme, that leaves someone guessing which one to break up.

Take an element that formats to 1000 lines with a limit of 1000. The check strings.Length >= maxSegmentSize is true, so today the message is the bare sentence with no name and no figures. I keep that sentence as the beginning and continue it with the function's name and number, the word count 1000 and the limit 1000. I also say that the limit includes the element-count line, because otherwise "1000 against 1000" looks like a mistake. An element of 999 lines still passes this check, as it does now.

The limits are the second gap. Both are read with int.Parse on DefaultValue, so a text such as "1000 words" ends in a FormatException that mentions neither the limit nor the text. A missing string or a number outside the int range gives yet other exception types. I want all three to become a LogicSchemeCompilerException that quotes the text and says whether the segment count or the segment size is at fault. TryParse with the same default rules accepts what Parse accepts, so every valid limit gives the same number, and a null limit still means 64 and 1000.

That does change the exception type for a bad limit, and a caller would notice. I think it is right, since the other failures in this method already use the compiler exception, and code that reports compilation failures probably handles that type. Whether anything upstream catches FormatException specifically still has to be checked.

The third case is worse than a poor message. When a sender list has to be split, the room for senders is (maxSegmentSize - segmentSize - 3) / 4. With a limit of 6 and an empty segment that is 3 / 4, which is zero. The present lines then close the empty segment, go back to the same start, compute zero again and carry on, writing segment headers until memory runs out. Nothing ever tells the user that the limit is the cause.

I put a check ahead of the closing branch: if there is no room and the segment is already empty, compilation stops with a message giving the limit and the number of the sender list. With a limit of 7 the room is 4 / 4, one sender, so the split proceeds as before. With a limit of 1000 and 995 words used the room is 2 / 4, zero, but segmentSize is not zero, so the segment is closed and the loop retries exactly as today. I compare with <= 0 because a negative limit can produce a negative room, and that cannot advance either.

The generator's errors need a different treatment, because they do not stop compilation. The method hands the caller a total, and a total of 3 does not say whether one element or three are involved. I read ErrorsCount before each function is formatted and again after it, and if it has grown I trace a warning with the function's name, its number and the increase. If the counter goes from 2 to 5 over one element, the warning reports 3 for that element. I work out the difference before building the name, so the naming cannot influence the figure.

A functional block whose block or LZG definition is missing is the quiet case. The code line is prepended only when isNotEmptyFB is true, so such an element leaves its other words in the text with no function code and no sign of trouble. I add a warning with the element's name and number in the opposite branch. I do not turn it into an exception: schemes that compile today in that state must go on compiling, and refusing them is a separate decision. This formatter is also created on its own for 4.2, so the warning helps there as well as in the later versions.

For the segments themselves, I trace one informational line from EndSegment with the segment number, words and elements. It has to come before the counters are reset, otherwise it would report zeros and the next segment's number. At that point segmentSize already includes the count line, so the figures agree with the header written for the segment. That gives a quick view of how full each segment is without opening the listing.

I use System.Diagnostics.Trace because it comes with the standard library and needs no new parameter on GetDspLogic or the constructors. Writing the diagnostics as comments into the logic text is tempting, since that text already carries remarks, but lines are counted as words there and the device side probably relies on the layout. So nothing goes into the builders that did not go there before. Raising new entries through the errors argument would also alter a number callers read today.

The naming of a function is needed in three places, so it goes into one small private method that takes either an element or null for a sender list. It calls GetFunctionName, which is virtual, so a derived formatter's own names are used. The 5.0 formatter derives from the 4.5 one, and with the helpers private and the signatures untouched it compiles as it does now and gains the same messages.

A test should pin the oversized message at 1000 lines against a limit of 1000, checking for the name and both numbers. It should check that a non-numeric limit raises the compiler exception with the text quoted, and that a limit of 6 with a single sender list ends in an exception instead of hanging. With a trace listener attached, it should see a warning for a block without a definition and one informational line per segment. Finally, the returned text for an ordinary scheme should be compared character by character with what it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using LogicEditor.Graph.LogicElements;
@@ -102,6 +103,13 @@
                 // number assigned above; the final order is comment, code line, inputs, offsets,
                 // outputs.
                 dspLogic = strFuncCode + dspLogic;
+            }
+            else
+            {
+                // Without a definition there is no function code to write, so the element's words
+                // stand in the file without a code line; the warning names the element.
+                Trace.TraceWarning("Функциональный блок {0} (№ {1}) не имеет описания: строка кода функции не записана",
+                    element.Name, function_count);
             }
 
             return wordAddressComment + dspLogic;
@@ -134,11 +142,11 @@
             LzgLimitBase maxSegmentCountLimit = null,
             LzgLimitBase maxSegmentSizeLimit = null)
         {
-            // Limits are the DefaultValue strings parsed with int.Parse, which throws on
-            // non-numeric text; without limits, 64 segments of at most 1000 words each are
-            // allowed.
-            int maxSegmentCount = maxSegmentCountLimit != null ? int.Parse(maxSegmentCountLimit.DefaultValue) : 64;
-            int maxSegmentSize = maxSegmentSizeLimit != null ? int.Parse(maxSegmentSizeLimit.DefaultValue) : 1000;
+            // Limits come from the DefaultValue strings; text that is not a valid number stops the
+            // compilation with a message naming the limit. Without limits, 64 segments of at most
+            // 1000 words each are allowed.
+            int maxSegmentCount = GetLimitValue(maxSegmentCountLimit, 64, "максимальное количество сегментов");
+            int maxSegmentSize = GetLimitValue(maxSegmentSizeLimit, 1000, "максимальный размер сегмента");
 
             // segment is the number the next closed segment will get, so segment - 1 counts closed
             // segments; segmentSize holds the open segment's lines and segmentFuncs its elements.
@@ -161,9 +169,17 @@
             foreach (var currFunc in logicFuncs)
             {
                 var prevFunctionCount = functionCount;
+                var prevErrorsCount = LogicLineGenerator.ErrorsCount;
                 var logicFunc = currFunc as LogicalElement;
                 var strFunc = logicFunc != null ? GetFormattedFunction(logicFunc, ref functionCount) : GetFormattedSendersFunction((List<LogicSender>) currFunc, ref functionCount);
                 var curFunctionCount = functionCount - prevFunctionCount;
+
+                // The caller gets only the total number of errors, so the function that raised them
+                // is named here, while it is still known.
+                var curErrorsCount = LogicLineGenerator.ErrorsCount - prevErrorsCount;
+                if (curErrorsCount > 0)
+                    Trace.TraceWarning("Ошибки при формировании логики: {0}, количество ошибок {1}",
+                        GetDiagnosticName(logicFunc, functionCount), curErrorsCount);
 
                 string[] strings = strFunc.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 // Strictly less leaves room for the element-count line EndSegment adds, so a
@@ -180,7 +196,9 @@
                     // fails; otherwise the open segment is closed and the element starts a new
                     // one.
                     if (strings.Length >= maxSegmentSize)
-                        throw new LogicSchemeCompilerException("Размер логической функции превышает максимальный размер сегмента");
+                        throw new LogicSchemeCompilerException(string.Format(
+                            "Размер логической функции превышает максимальный размер сегмента: {0}, слов {1}, предел {2} вместе со строкой количества элементов",
+                            GetDiagnosticName(logicFunc, functionCount), strings.Length, maxSegmentSize));
                     EndSegment(listOfFunctions, listOfFuncsInSegment, ref segmentSize, ref segmentFuncs, ref segment);
 
                     listOfFuncsInSegment.Append(strFunc);
@@ -200,6 +218,13 @@
                         // line EndSegment adds. Integer division truncates toward zero, so any
                         // room below seven words gives zero.
                         int availablePartFunctions = (maxSegmentSize - segmentSize - 3) / 4;
+
+                        // An empty segment without room for one sender will never have it, and
+                        // closing it would repeat without end, so the limit is reported instead.
+                        if (availablePartFunctions <= 0 && segmentSize == 0)
+                            throw new LogicSchemeCompilerException(string.Format(
+                                "Максимальный размер сегмента {0} слишком мал, в пустой сегмент не помещается ни один отправитель: {1}",
+                                maxSegmentSize, GetDiagnosticName(logicFunc, functionCount)));
 
                         // если остаток маленкий, то закрываем сегмент целиком
                         if (availablePartFunctions == 0)
@@ -269,10 +294,42 @@
             strFunctionList.Append(strSegmentList);
             strSegmentList.Clear();
             strFunctionList.Append("End " + segment + Environment.NewLine);
+            // Traced before the counters are reset, so the numbers match the segment's header.
+            Trace.TraceInformation("Сегмент логики {0}: слов {1}, элементов {2}", segment, segmentSize, functionCount);
             segment++;
             functionCount = 0;
             segmentSize = 0;
         }
+
+        /// <summary>
+        /// Получить значение ограничения. Неверно заданное ограничение прерывает компиляцию.
+        /// </summary>
+        /// <param name="limit">ограничение или null</param>
+        /// <param name="defaultValue">значение при отсутствии ограничения</param>
+        /// <param name="limitName">название ограничения для сообщения</param>
+        private static int GetLimitValue(LzgLimitBase limit, int defaultValue, string limitName)
+        {
+            if (limit == null)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(limit.DefaultValue, out value))
+                throw new LogicSchemeCompilerException(string.Format(
+                    "Ограничение \"{0}\" задано неверно: \"{1}\" не является допустимым целым числом",
+                    limitName, limit.DefaultValue));
+            return value;
+        }
+
+        /// <summary>
+        /// Получить обозначение функции для диагностических сообщений
+        /// </summary>
+        /// <param name="logicFunc">логический элемент или null для списка отправителей</param>
+        /// <param name="functionNumber">номер функции</param>
+        private string GetDiagnosticName(LogicalElement logicFunc, int functionNumber)
+        {
+            string name = logicFunc != null ? GetFunctionName(logicFunc) : "Список отправителей";
+            return string.Format("{0} (№ {1})", name, functionNumber);
+        }
     } 
     #endregion
 }
